The application jobs report gives almost no feedback and does not handle an unresolved application well. If the keyword matches no application, the window stays empty with no explanation, and the search box and buttons still run a job query for application -1 or 0. After a search the user is not told how many jobs matched. Every rebuild also drops the selected row, even when the same search is simply run again. The report should explain an unresolved application and never query for one. It should state how many jobs are shown for the current filter, and keep the selection when the filter is unchanged.

Today Window_Rendered resolves inApplicationKeyword through GetApplicationId and calls RebuildReport only when inApplicationId is positive. The comment there says that zero or -1 leaves the grid empty "instead of querying for no application." That holds only for the first load. The three search handlers call RebuildReport without checking anything, and RebuildReport passes inApplicationId straight to ReadExternal. The field comment says the same: the value is passed along unchanged. So with an unknown keyword, pressing Enter, Search or Clear still asks ReadExternal for application -1 or 0. That is exactly what the Rendered comment claims is avoided.

The unresolved case is also silent. If GetApplicationId returns true but the id is not positive, nothing is shown. The grid is empty, the status label stays hidden from the constructor's ShowMessage("", true), and the user cannot tell "no application" apart from "no jobs."

The status label is only ever used for errors. Every ShowMessage call passes true, and the comment in ShowMessage says as much. The gray branch for non-error messages exists but is never reached. After a successful search the label is simply hidden, so the user never sees how many jobs the filter matched.

The third problem is selection. RebuildReport calls dataGridReport.Items.Clear() and refills the grid, which resets the selected row every time. If someone selects a job and presses Search again with the same text, the selection vanishes and the grid scrolls back to the top, even though the rows are probably the same.

I treat these as one feature: the report keeps the user informed and consistent about what it is showing. The root fix is a guard at the top of RebuildReport. When inApplicationId is not positive, it clears the grid, shows a gray notice naming the keyword, and returns before touching the cursor or ReadExternal. Putting the guard in RebuildReport rather than in each handler covers all three search paths, and any outside code that calls the public RebuildReport. The alternative is to keep the search controls from ever reaching it. That would rely on control names beyond textSearch, and it would still leave the public method unguarded. I do disable textSearch while no application is resolved, because its name is known and typing a filter there is pointless. The buttons stay enabled and fall through to the guard.

textSearch starts disabled in the constructor. Window_Rendered enables it only when the id is positive, just before the first RebuildReport. Otherwise it stays disabled, and the gray "not found" notice is shown, but only when GetApplicationId returned true. When it returns false, the existing red error is kept and not overwritten. I keep the rule that the id check, not the return value, decides whether anything loads, so a positive id after a false return still loads as before. The message text is built in one helper, so the Rendered notice and the RebuildReport guard say the same thing.

Inside RebuildReport I capture textSearch.Text once as the filter and use it for both ReadExternal and the status text. I remember it in a new inLastFilter field. Before the grid is cleared, I read dataGridReport.SelectedIndex, but only when the filter equals inLastFilter. Under a different filter the rows sit at different positions, so restoring an index would select an unrelated job. inLastFilter starts as null, so the first rebuild never tries to restore. After refilling, a small helper reselects the index, clamped to the last row when fewer rows come back, and scrolls it into view. It does nothing when the index is -1 or the grid is empty. dataGridReport is probably a DataGrid, so SelectedIndex, Items and ScrollIntoView are all available on it.

The count message is shown only when ReadExternal succeeded. On failure the existing red "Could not display all the jobs" message stays, and the grid is still refilled with whatever modelList holds, as the current comment describes. With an empty filter the message reads "N jobs linked to this application." With a filter it reads "N jobs match" followed by the quoted filter. With a filter and no results it reads "No jobs match" followed by the quoted filter. A single result says "1 job." These messages pass false, so they finally use the gray background. The ShowMessage comment claiming that every call passes true becomes wrong, and I rewrite it.

I also wrap the body of RebuildReport after the guard in try/finally, so Mouse.OverrideCursor is reset even if ReadExternal or the grid refill throws. Without it, a failing read would leave the wait cursor stuck. That matters more now that the method does more work between setting and clearing the cursor.

Take a keyword that resolves to -1 with GetApplicationId returning true. Today the window opens empty with no message, and pressing Clear calls ReadExternal(-1, ref modelList, "") and refills the grid with whatever that returns. With the new lines, the window opens with a gray notice that no application was found for that keyword, the search box is disabled, and pressing Clear shows the same notice without calling ReadExternal.

Now take a resolved application and the filter "backup" returning three rows. Today the label stays hidden and selecting row 1 then pressing Search again leaves nothing selected. With the new lines the label shows, in gray, "3 jobs match" followed by the quoted "backup", and the same search keeps row 1 selected and scrolled into view. If the user changes the filter to "nightly", previousIndex is -1 and nothing is reselected.

Some interactions stay as they are. textSearch_KeyDown still clears the message on every key, including Enter. For any other key, the count disappears as soon as the filter text changes, which fits because it no longer describes the pending search. For Enter, RebuildReport runs right after and shows the new count. Focus() on a disabled textSearch after a guarded rebuild simply does nothing. The file header and the inApplicationId field comment both describe RebuildReport passing the id through unconditionally, so both need rewording.

A test should pin down the following. With an unresolved id, no search path reaches ReadExternal, and the notice is gray rather than red. A failed GetApplicationId keeps the red error. A successful read shows the correct singular or plural count for empty and non-empty filters. A failed read shows the red error and no count. Repeating the same filter keeps the selection, clamped when fewer rows return. A changed filter clears it. The cursor is reset after an exception in ReadExternal.

@@ -2,9 +2,12 @@
  * Shows the automation jobs linked to one application in a grid, filtered by the text in the
  * search box. The constructor stores the parent window and the application keyword. Once the
  * window has rendered, the keyword is resolved to an application id through the main connection,
- * and only a positive id triggers the first RebuildReport. Pressing Enter, the search button or
- * the clear button trims or resets the filter and calls RebuildReport, which refills the grid from
- * ReadExternal. Closing hides this window, restores its coordinates against the parent and shows
+ * and only a positive id enables the search box and triggers the first RebuildReport; otherwise
+ * the status label says that no application was found. Pressing Enter, the search button or the
+ * clear button trims or resets the filter and calls RebuildReport, which never queries without a
+ * resolved application, refills the grid from ReadExternal, keeps the selected row when the
+ * filter is unchanged and reports how many jobs are shown. Closing hides this window, restores
+ * its coordinates against the parent and shows
  * the parent again.
  */
 using System;
@@ -25,9 +28,14 @@
         private string inApplicationKeyword = "";
         /// <summary>
         /// Stays -1 until Window_Rendered resolves the keyword, and RebuildReport passes it to
-        /// ReadExternal unchanged.
+        /// ReadExternal only when it is positive.
         /// </summary>
         private int inApplicationId = -1;
+        /// <summary>
+        /// The filter text used by the last RebuildReport, so a repeated search with the same
+        /// text can keep the selected row. Null until the first rebuild.
+        /// </summary>
+        private string inLastFilter = null;
 
         #region Initialization
 
@@ -41,6 +49,9 @@
 
             sourceData.Content = "";
             sourceName.Content = Variables.traceLocale;
+            // The search box stays disabled until Window_Rendered has resolved an application,
+            // because no filter can show jobs without one.
+            textSearch.IsEnabled = false;
             // Starts with the status label hidden, because an empty message hides it.
             ShowMessage("", true);
         }
@@ -56,13 +67,22 @@
             int rows;
             // A false return only shows an error, and the id check below still decides whether
             // anything loads.
-            if (!apps.GetApplicationId(connectionString, inApplicationKeyword, "", out inApplicationId, out rows)) {
+            bool found = apps.GetApplicationId(connectionString, inApplicationKeyword, "", out inApplicationId, out rows);
+            if (!found) {
                 ShowMessage("Could not find the applications due to an error!", true);
             }
 
-            // Zero or the initial -1 leaves the grid empty instead of querying for no application.
+            // Zero or the initial -1 leaves the grid empty instead of querying for no application,
+            // and the search box stays disabled. The notice is only shown when there was no error,
+            // so the error message is not replaced.
             if (inApplicationId > 0) {
+                textSearch.IsEnabled = true;
                 RebuildReport();
+            } else {
+                textSearch.IsEnabled = false;
+                if (found) {
+                    ShowMessage(NoApplicationMessage(), false);
+                }
             }
         }
         #endregion
@@ -131,28 +151,52 @@
         }
 
         public void RebuildReport() {
+            // Without a resolved application there is nothing to query, so the grid is emptied
+            // and the reason is shown instead of asking ReadExternal for application -1 or 0.
+            if (inApplicationId <= 0) {
+                dataGridReport.Items.Clear();
+                ShowMessage(NoApplicationMessage(), false);
+                return;
+            }
+
             System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
-            // Processes pending messages so the wait cursor appears before the read holds the UI
-            // thread.
-            System.Windows.Forms.Application.DoEvents();
-
-            // build the screen entries
-
-            List<UserAutomationAppModel> modelList = new List<UserAutomationAppModel>();
-            UserAutomationApp automationApps = new UserAutomationApp();
-            // Even when the read fails, the grid below is still refilled with whatever rows
-            // modelList holds.
-            if (!automationApps.ReadExternal(inApplicationId, ref modelList, textSearch.Text)) {
-                ShowMessage("Could not display all the jobs due to an error!", true);
-            }
-
-            // Clearing first makes each rebuild replace the rows rather than append to them.
-            dataGridReport.Items.Clear();
-            foreach (UserAutomationAppModel model in modelList) {
-                dataGridReport.Items.Add(model);
-            }
-
-            System.Windows.Input.Mouse.OverrideCursor = null;
+            try {
+                // Processes pending messages so the wait cursor appears before the read holds the
+                // UI thread.
+                System.Windows.Forms.Application.DoEvents();
+
+                string filter = textSearch.Text;
+                // The row selected before the rebuild is selected again only when the filter has
+                // not changed, because a different filter gives rows at different positions.
+                int previousIndex = (filter == inLastFilter) ? dataGridReport.SelectedIndex : -1;
+
+                // build the screen entries
+
+                List<UserAutomationAppModel> modelList = new List<UserAutomationAppModel>();
+                UserAutomationApp automationApps = new UserAutomationApp();
+                // Even when the read fails, the grid below is still refilled with whatever rows
+                // modelList holds, but no job count is shown over the error.
+                bool readOk = automationApps.ReadExternal(inApplicationId, ref modelList, filter);
+                if (!readOk) {
+                    ShowMessage("Could not display all the jobs due to an error!", true);
+                }
+
+                // Clearing first makes each rebuild replace the rows rather than append to them.
+                dataGridReport.Items.Clear();
+                foreach (UserAutomationAppModel model in modelList) {
+                    dataGridReport.Items.Add(model);
+                }
+
+                inLastFilter = filter;
+                RestoreSelection(previousIndex);
+
+                if (readOk) {
+                    ShowJobCount(modelList.Count, filter);
+                }
+            } finally {
+                // The wait cursor is reset even when the read or the grid refill throws.
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
         }
 
         #endregion
@@ -162,8 +206,8 @@
         private void ShowMessage(string message, bool error = true) {
 
             labelStatusMsg.Content = "";
-            // Every call in this window passes true, so the label turns firebrick whenever it is
-            // shown.
+            // Errors pass true and turn the label firebrick; job counts and notices pass false
+            // and show it gray.
             if (!error) {
                 labelStatusMsg.Background = System.Windows.Media.Brushes.Gray;
             } else {
@@ -181,6 +225,35 @@
             labelStatusMsg.Content = message;
         }
 
+        private string NoApplicationMessage() {
+            return "No application was found for \"" + inApplicationKeyword + "\", so there are no jobs to show.";
+        }
+
+        private void ShowJobCount(int count, string filter) {
+            // Reports, as a non-error message, how many jobs the current filter shows.
+            string jobs = (count == 1) ? "1 job" : count + " jobs";
+            if (filter == "") {
+                ShowMessage(jobs + " linked to this application.", false);
+            } else if (count == 0) {
+                ShowMessage("No jobs match \"" + filter + "\".", false);
+            } else {
+                ShowMessage(jobs + " match \"" + filter + "\".", false);
+            }
+        }
+
+        private void RestoreSelection(int index) {
+            // A negative index means nothing was selected or the filter changed.
+            if (index < 0 || dataGridReport.Items.Count == 0) {
+                return;
+            }
+            // Fewer rows than before selects the last row instead of the lost one.
+            if (index >= dataGridReport.Items.Count) {
+                index = dataGridReport.Items.Count - 1;
+            }
+            dataGridReport.SelectedIndex = index;
+            dataGridReport.ScrollIntoView(dataGridReport.Items[index]);
+        }
+
         #endregion
 
     }
